The per-session food count report still counts orders that have been cancelled, so the kitchen is told to prepare meals nobody will collect. The counts for all eight sessions, including Running Order, should leave cancelled orders out. A food whose orders are all cancelled should no longer appear.

Staff still need to see what was called off. Sending "Cancelled" as Food_Session to the same report should return the cancelled counts for the date across every session, in the order of the day and numbered continuously. Each row should carry its session name. Request and row formats otherwise stay as they are.

Cancel_Service marks a cancelled order by setting Status to '-1' on the food_order_details row whose id matches. The row stays in the table. Anything that reads food_order_details therefore has to look at Status if it wants live orders only, and the session report does not.

Each of the eight report queries filters on three things: the session's order-detail column is not empty, Food_Date equals the requested date, and Patient_Type either is or is not 'Running Order'. None of them mentions Status. An order cancelled at seven in the morning still adds one to its food's count when the report is read at eight, and nothing in the returned row hints at it.

Take a date with five 'Milk' orders in Early_Morning_Order_Details, two of them with IsJainFood 'Yes', where one of the Jain orders has been cancelled. The present query gives Normal 5 and Jain Food 2. With the Status condition it gives Normal 4 and Jain Food 1, which is what the kitchen should pour. If all five are cancelled, the group has no rows left and 'Milk' drops out of the list instead of showing with a zero.

The condition I want is ifnull(Status,'0')!='-1', not a bare Status!='-1' and not Status='0'. In SQL a comparison with NULL is not true, so the bare form silently drops any order whose Status was never filled in, and an undercounted kitchen report is worse than the present fault. Whether the column can be NULL depends on the table definition, which still has to be checked, but the guarded form is right either way. Status='0' would also exclude any other value the column might hold, and the only value I know to mean cancelled here is '-1'.

Dropping cancelled orders from the counts removes the only trace of them this report gives, however misleading that trace is. If the kitchen has already started on a tray, staff want to know which foods were called off and for which session. So the cancelled orders need a place of their own, separate from the amounts to prepare.

I let Food_Session carry that request, with the value "Cancelled". The action already chooses its report from that string, and today a string that matches no branch returns an empty list, so no existing session report changes meaning. A separate route would need its own connection setup for the same table and the same date input. Staying in the action reuses the connection it has and the row shape its callers already read.

Unlike the other values, "Cancelled" covers the whole day. Asking for one session's cancellations would need a second input beside the session name, and the natural question is what was called off today. Because rows from several sessions then share one list, each row has to say where it belongs, so I fill Food_Session on these rows. The eight ordinary reports keep their queries' column names and grouping, and I see no need to set it there.

For the cancelled counts I keep a small table pairing each session name with its order-detail column, listed from Early Morning to Bed Time with Running Order last. The query is the same shape as the session ones, with Status='-1' in place of the new exclusion. A column name cannot be bound as a parameter, so it goes into the text, but it only ever comes from that fixed table. The date is still bound as @foodDate.

Patient_Type needs care. Seven sessions exclude 'Running Order' and the eighth requires it, so the cancelled query has to make the same choice per session. If it did not, a cancelled order could land under a session where it was never counted. With the same split, the live count and the cancelled count for a food and session add up to the figure the report gives today. In the example, that is 4 plus 1 for Normal and 1 plus 1 for Jain Food.

For that same date, "Cancelled" currently gives an empty list. Afterwards it gives a row with SNo 1, Food_Session 'Early Morning', Food 'Milk', Normal '1' and Jain_Food '1', followed by any cancelled foods from later sessions. SNo runs on through the whole list and does not restart per session, so it stays a plain display position. An order row with several session columns filled shows up once under each of them, matching how it is counted while live.

The eight lookups run one after another on one open connection. I collect their rows in a separate list and hand it over only when all eight have finished. If the fifth query throws, no half-built day reaches the result list, so a reader does not take four sessions for the complete picture. A single UNION would also be all or nothing, but it makes the text harder to follow and ties the eight columns to compatible collations for little gain.

It is tempting to run all nine reports through the new table and drop the repeated branches. I leave that alone. Rewriting every branch would mix a change in the figures with a restructuring, and the figures are what needs careful review. Adding the same condition to each query keeps it easy to confirm that all eight have it and that nothing else in them differs.

Some comments have to move with the behaviour. The one beside the Early Morning query says Normal counts every order for that food, which stops being true. The one in the Running Order branch says it is the only branch that keeps those rows, and the cancelled report now looks at them too. The note in Cancel_Service should also say that the report depends on '-1', so nobody changes that value without knowing who reads it.

A test should seed one date with live and cancelled orders in at least two sessions, plus a cancelled running order. It should check that each session report counts only the live rows, that a fully cancelled food is absent, and that an order with a NULL Status, if the column allows it, is still counted. For "Cancelled" it should pin the session order, the continuous SNo, the Jain count, and that the running order appears only under 'Running Order'. A date with no cancellations should give an empty list.

@@ -94,8 +94,10 @@
             {
                 MySqlConnection cn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=diet"));
                 // Status '-1' marks a row as cancelled. Get_Attender_Food_Details only returns
-                // rows with Status '0', so rows cancelled here drop out of it. The cancel time
-                // comes from the database server's clock, not the caller's.
+                // rows with Status '0', so rows cancelled here drop out of it. The session based
+                // report also relies on '-1': it leaves these rows out of the session counts and
+                // lists them under "Cancelled" instead. The cancel time comes from the database
+                // server's clock, not the caller's.
                 MySqlCommand cmd = new MySqlCommand("Update food_order_details set Status='-1',Cancelled_By=@cancelledBy,Cancelled_Time=(Select current_timestamp()) where id=@id", cn);
                 cmd.Parameters.AddWithValue("@cancelledBy", q.Cancelled_By);
                 cmd.Parameters.AddWithValue("@id", q.ID);
@@ -126,10 +128,71 @@
         }
 
             
+        // Session name and order-detail column of each session, in the order of the day. Running
+        // Order has no fixed time, so it comes last. The cancelled report follows this order.
+        private static readonly string[][] Cancelled_Report_Sessions = new string[][]
+        {
+            new string[] { "Early Morning", "Early_Morning_Order_Details" },
+            new string[] { "Morning", "Morning_Order_Details" },
+            new string[] { "Pre Lunch", "Pre_Lunch_Order_Details" },
+            new string[] { "Lunch", "Lunch_Order_Details" },
+            new string[] { "Evening", "Evening_Order_Details" },
+            new string[] { "Dinner", "Dinner_Order_Details" },
+            new string[] { "Bed Time", "Bed_Time_Order_Details" },
+            new string[] { "Running Order", "Running_Order_Details" }
+        };
+
+        /// <summary>
+        /// Counts the cancelled orders of q.Food_Date per session and food. The connection must
+        /// already be open and stays open. An exception in any session reaches the caller, so a
+        /// list that covers only some of the sessions is never returned.
+        /// </summary>
+        private static List<FoodModel> Get_Cancelled_Session_Counts(MySqlConnection cn, FoodModel q)
+        {
+            List<FoodModel> rows = new List<FoodModel>();
+            foreach (string[] session in Cancelled_Report_Sessions)
+            {
+                string sessionName = session[0];
+                // A column name cannot be bound as a parameter. It only ever comes from the fixed
+                // table above, never from the request.
+                string column = session[1];
+
+                // Same split as the session reports: running orders count under Running Order
+                // only, and every other session leaves them out.
+                string patientType = "Patient_Type!='Running Order'";
+                if (sessionName == "Running Order")
+                {
+                    patientType = "Patient_Type='Running Order'";
+                }
+
+                MySqlCommand cmd = new MySqlCommand("Select " + column + " as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where " + column + "!='' and Food_Date=@foodDate and " + patientType + " and Status='-1' group by " + column, cn);
+                cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
+                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                da.Fill(ds, "food_order_details");
+                DataTable dt = ds.Tables[0];
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    FoodModel m = new FoodModel();
+                    // Numbering runs on across the sessions instead of restarting at 1 for each.
+                    m.SNo = rows.Count + 1;
+                    // The list mixes sessions, so each row names the one it belongs to.
+                    m.Food_Session = sessionName;
+                    m.Food = dt.Rows[j]["Food"].ToString();
+                    m.Normal = dt.Rows[j]["Normal"].ToString();
+                    m.Jain_Food = dt.Rows[j]["Jain Food"].ToString();
+                    rows.Add(m);
+                }
+            }
+            return rows;
+        }
+
             /// <summary>
             /// Builds a per-food count report for one date. q.Food_Session selects which of eight
-            /// order-detail columns to group by. The eight branches differ only in that column name
-            /// and in the Patient_Type filter. A session string that matches no branch returns an
+            /// order-detail columns to group by. The eight session branches differ only in that
+            /// column name and in the Patient_Type filter, and all of them leave out cancelled
+            /// orders. The value "Cancelled" returns the cancelled orders of the date instead, for
+            /// all eight sessions, with Food_Session set on each row. Any other string returns an
             /// empty list.
             /// </summary>
             [HttpPost]
@@ -149,11 +212,14 @@
                 MySqlCommand cmd = new MySqlCommand();
                 if (q.Food_Session == "Early Morning")
                 {
-                  // Normal is COUNT(*), so it counts every order for that food, Jain ones
+                  // Normal is COUNT(*), so it counts every live order for that food, Jain ones
                   // included. The CASE has no ELSE, so it yields NULL for non-Jain rows, and COUNT
                   // skips NULLs, which counts only the IsJainFood = 'Yes' rows. Example: 5 'Milk'
-                  // orders, 2 of them Jain, gives Normal 5 and Jain Food 2.
-                  cmd = new MySqlCommand("Select Early_Morning_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Early_Morning_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' group by Early_Morning_Order_Details ", cn);
+                  // orders, 2 of them Jain, gives Normal 5 and Jain Food 2. If one of the Jain
+                  // orders is cancelled (Status '-1'), it gives Normal 4 and Jain Food 1. The
+                  // ifnull keeps an order without any Status in the count, because NULL != '-1'
+                  // is not true in SQL.
+                  cmd = new MySqlCommand("Select Early_Morning_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Early_Morning_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' and ifnull(Status,'0')!='-1' group by Early_Morning_Order_Details ", cn);
                     cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
                     // The adapter opens nothing itself here because cn is opened on the next line.
                     // The connection is closed before the rows are mapped, since the DataTable
@@ -182,7 +248,7 @@
                 {
                   // Same query shape as the Early Morning branch, grouped on
                   // Morning_Order_Details. Rows with an empty value in that column are left out.
-                  cmd = new MySqlCommand("Select Morning_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Morning_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' group by Morning_Order_Details ", cn);
+                  cmd = new MySqlCommand("Select Morning_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Morning_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' and ifnull(Status,'0')!='-1' group by Morning_Order_Details ", cn);
                     cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
                     MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                     cn.Open();
@@ -203,7 +269,7 @@
                 else if (q.Food_Session == "Pre Lunch")
                 {
                    // Same shape again, for Pre_Lunch_Order_Details.
-                   cmd = new MySqlCommand("Select Pre_Lunch_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Pre_Lunch_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' group by Pre_Lunch_Order_Details ", cn);
+                   cmd = new MySqlCommand("Select Pre_Lunch_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Pre_Lunch_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' and ifnull(Status,'0')!='-1' group by Pre_Lunch_Order_Details ", cn);
                     cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
                     MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                     cn.Open();
@@ -224,7 +290,7 @@
                 else if (q.Food_Session == "Lunch")
                 {
                   // Same shape, for Lunch_Order_Details.
-                  cmd = new MySqlCommand("Select Lunch_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Lunch_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' group by Lunch_Order_Details ", cn);
+                  cmd = new MySqlCommand("Select Lunch_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Lunch_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' and ifnull(Status,'0')!='-1' group by Lunch_Order_Details ", cn);
                     cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
                     MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                     cn.Open();
@@ -245,7 +311,7 @@
                 else if (q.Food_Session == "Evening")
                 {
                   // Same shape, for Evening_Order_Details.
-                  cmd = new MySqlCommand("Select Evening_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Evening_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' group by Evening_Order_Details ", cn);
+                  cmd = new MySqlCommand("Select Evening_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Evening_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' and ifnull(Status,'0')!='-1' group by Evening_Order_Details ", cn);
                     cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
                     MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                     cn.Open();
@@ -266,7 +332,7 @@
                 else if (q.Food_Session == "Dinner")
                 {
                  // Same shape, for Dinner_Order_Details.
-                 cmd = new MySqlCommand("Select Dinner_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Dinner_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' group by Dinner_Order_Details ", cn);
+                 cmd = new MySqlCommand("Select Dinner_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Dinner_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' and ifnull(Status,'0')!='-1' group by Dinner_Order_Details ", cn);
                     cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
                     MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                     cn.Open();
@@ -287,30 +353,39 @@
                 else if (q.Food_Session == "Bed Time")
                 {
                   // Same shape, for Bed_Time_Order_Details.
-                  cmd = new MySqlCommand("Select Bed_Time_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Bed_Time_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' group by Bed_Time_Order_Details ", cn);
-                    cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
-                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                    cn.Open();
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "food_order_details");
-                    dt = ds.Tables[0];
-                    cn.Close();
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        FoodModel m = new FoodModel();
-                        m.SNo = j + 1;
-                        m.Food = dt.Rows[j]["Food"].ToString();
-                        m.Normal = dt.Rows[j]["Normal"].ToString();
-                        m.Jain_Food = dt.Rows[j]["Jain Food"].ToString();
-                        s.Add(m);
-                    }
+                  cmd = new MySqlCommand("Select Bed_Time_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Bed_Time_Order_Details!='' and Food_Date=@foodDate and Patient_Type!='Running Order' and ifnull(Status,'0')!='-1' group by Bed_Time_Order_Details ", cn);
+                    cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
+                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                    cn.Open();
+                    DataSet ds = new DataSet();
+                    da.Fill(ds, "food_order_details");
+                    dt = ds.Tables[0];
+                    cn.Close();
+                    for (int j = 0; j < dt.Rows.Count; j++)
+                    {
+                        FoodModel m = new FoodModel();
+                        m.SNo = j + 1;
+                        m.Food = dt.Rows[j]["Food"].ToString();
+                        m.Normal = dt.Rows[j]["Normal"].ToString();
+                        m.Jain_Food = dt.Rows[j]["Jain Food"].ToString();
+                        s.Add(m);
+                    }
+                }
+                else if (q.Food_Session == "Cancelled")
+                {
+                    // Not a session of its own: this lists what was called off in all eight
+                    // sessions of the date. The rows are added only after every session has been
+                    // read, so a failure part way leaves the list empty.
+                    cn.Open();
+                    s.AddRange(Get_Cancelled_Session_Counts(cn, q));
+                    cn.Close();
                 }
                 else if (q.Food_Session == "Running Order")
                 {
-                   // This is the only branch that keeps Patient_Type = 'Running Order'. Every
-                   // other session excludes those rows, so running orders are counted only in this
-                   // report.
-                   cmd = new MySqlCommand("Select Running_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Running_Order_Details!='' and Food_Date=@foodDate and Patient_Type='Running Order' group by Running_Order_Details ", cn);
+                   // This is the only session branch that keeps Patient_Type = 'Running Order'.
+                   // Every other session excludes those rows, so live running orders are counted
+                   // only here. Cancelled ones are listed by the "Cancelled" branch.
+                   cmd = new MySqlCommand("Select Running_Order_Details as 'Food',Count(*) as 'Normal',COUNT((CASE WHEN (IsJainFood = 'Yes') THEN IsJainFood END)) as 'Jain Food' from diet.food_order_details where Running_Order_Details!='' and Food_Date=@foodDate and Patient_Type='Running Order' and ifnull(Status,'0')!='-1' group by Running_Order_Details ", cn);
                     cmd.Parameters.AddWithValue("@foodDate", q.Food_Date);
                     MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                     cn.Open();
